An article's export data always declares itself valid: IsExportDataValid returns true whatever the article holds, so it protects nobody from sending a distributor a price period that ends before it starts, or a current ISBN with a wrong control digit. The record id given at construction is also dropped, so a faulty article cannot say which record it is.

Validity should reflect the content: current codes, article and other-market prices, thickness and weight. Callers should be able to read the record id and a readable list of what is wrong. Stored values must stay exactly as filled; only contradictory data should turn the answer to false.

IsExportDataValid is a promise the class does not keep. Its getter returns true and its own comment says that nothing in the article is checked. Any code that asks the question gets a reassuring answer that carries no information, and that is worse than having no property at all, because it looks like a safeguard.

The constructor has a related gap. It receives idEnregistrement and never stores it, so once an instance leaves the dictionary that is keyed by id, it no longer knows which record it describes. The contained-elements export keeps its articles in a plain list, where that key is gone. A complaint about an article is only useful if it names the record, so I keep the id in a public readonly field, m_IdEnregistrement.

The main design question is when to check. Refusing bad values in the TPrix or TAutreMarche constructors is tempting, but the filling code builds these objects row by row for a whole batch of ids, and an exception on one bad price would probably cost the entire batch. The top-level fields are also public and assigned after construction, so the constructor is too early for them. I therefore check on demand and change no stored value.

A bare boolean would tell someone that an article is bad without telling them why. So the real work goes into GetExportAnomalies, which returns a list of sentences, and IsExportDataValid becomes true exactly when that list is empty. The two answers cannot drift apart, because one is computed from the other. Nothing is cached: the fields are mutable, and a remembered answer could be stale after the next assignment.

The next question is how strict to be. I limit the rules to values that contradict themselves or one another, and leave merely absent data alone, except for a blank code in a current list. A null date, a null price amount or a null VAT rate is allowed by the types and says nothing wrong. An unset thickness or weight reads as 0, which cannot be told apart from a real 0, so only negative numbers are reported there.

For codes, I look at the control digit only in the three Juste lists. The other and previous lists probably include codes that were recorded because they were misprinted or replaced, and holding those to a checksum would condemn articles for documenting an error faithfully. The previous lists are still used for one comparison: a code that is both current and previous for the same article is a contradiction whichever of the two rows is wrong.

Hyphens and spaces are ignored and letter case is levelled on a working copy, so 978-2-07-036002-4 and 9782070360024 compare as equal while the stored string keeps its punctuation. Thirteen digits are weighted 1 and 3 alternately and must sum to a multiple of 10. Ten characters are weighted from 10 down to 1, with X worth 10 in the last position, and must sum to a multiple of 11. Any other length, or an unexpected character, is not judged, because I do not know every code format the database holds. One side effect is that a ten-digit value in the EAN list is read by the ISBN-10 rule, which seems acceptable since ten digits is not an EAN length.

A worked case makes the difference plain. Take record 42 with a current ISBN-13 of 9782070360024: the weighted sum is 90, so nothing is reported, and the answer is true both before and after. Change the last digit to 5 and the sum is 91. The present getter still returns true; the new one returns false, and the list holds "Record 42: ISBN-13 9782070360025 does not match its control digit".

Prices get their own check inside TPrix, because the same shape serves the article and the other markets. Suppose a line of type 1 starts on 2012-01-01 and ends on 2011-12-31. Today that passes silently. With the new code the article reports "Record 42: price type 1: the period ends on 2011-12-31, before it starts on 2012-01-01". I compare calendar days only, so a one-day price whose start carries a time of day while its end sits at midnight is not flagged.

The amounts follow the same idea. A negative amount or rate is reported, and so is any excluding-tax price higher than PrixTTC. I deliberately do not add the three excluding-tax amounts together, nor recompute the tax-inclusive price from the rates: how each amount pairs with each rate, and how rounding is done, is not something this class states. Comparing each amount alone with the total is the weaker rule, but it is one I can defend; whether any existing price type breaks it legitimately still has to be checked against real data.

TAutreMarche delegates to its price and prefixes the country id, since the same price type can occur in several markets. A null Prix is stored as passed today, and I keep tolerating it: an entry with only a publication date and an availability is incomplete, not contradictory. I also do not report several entries for one country, because the filling code adds one entry per price it reads.

Messages are formatted with the invariant culture, so that an amount or a date reads the same on every machine. That needs System.Globalization and nothing else. The lists are converted with List's own ConvertAll, which avoids bringing in a query library for a few small loops.

The behaviour change to watch is IsExportDataValid itself. Any code that branches on it has probably never taken the false path, so each such place needs a look before release. The filling calls are untouched: every existing constructor keeps its signature and stores the same values. One new assumption comes along, namely that the lists themselves are not null; the constructor creates them all, so that holds unless someone overwrites a list field with null.

Tests should pin down a freshly built article as valid, then one contradiction at a time: a wrong control digit in a current list, the same wrong digit accepted in an other list, a hyphenated current code matching an unhyphenated previous one, and a blank current code. On the price side they should cover a reversed period, equal start and end days, an excluding-tax amount equal to PrixTTC (accepted) and one just above it (reported), and the country id in an other-market message. A last test should fix a bad value after reading false and expect true, which shows that the answer is worked out afresh.

@@ -3,11 +3,13 @@
  * plus lists of EAN, ISBN, ISBN-13, price and other-market entries built from the nested holder
  * classes. Instances can be created only inside this assembly, through the constructor, so other
  * code reads the fields and cannot construct one directly. A TAutreMarche wraps a TPrix, so prices
- * for other markets share the same price shape as the article's own prices. No field is checked or
- * normalised here; whatever the filling code writes is what gets exported.
+ * for other markets share the same price shape as the article's own prices. No field is changed or
+ * normalised here; values stay as the filling code writes them. GetExportAnomalies reports the
+ * values that contradict each other, and IsExportDataValid is true when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SynoVex.Welnolia.Refonte.DataLayer.Domain.Enregistrement;
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
 using SynoVex.Welnolia.Refonte.DataLayer.Services.OeuvreHelpers;
@@ -22,6 +24,10 @@
     public class ArticleExportData
     {
         /// <summary>
+        /// Id of the record this export describes, set once by the constructor.
+        /// </summary>
+        public readonly Int32 m_IdEnregistrement;
+        /// <summary>
         /// Scalar fields keep their type defaults (false, 0 or null) until the export code assigns
         /// them, and the nullable ones may remain null.
         /// </summary>
@@ -42,7 +48,7 @@
         public String m_CodeCategorie;
         /// <summary>
         /// Thickness and weight are non-nullable ints, so an unset value reads as 0 and cannot be
-        /// told apart from a real 0.
+        /// told apart from a real 0; only a negative value is reported as an anomaly.
         /// </summary>
         public int m_EpaisseurMm;
         public int? m_NumeroLH_AP;
@@ -54,7 +60,8 @@
         public String m_CodeDistributeur;
         /// <summary>
         /// The EAN, ISBN and ISBN-13 lists are split into the current, other and previous codes;
-        /// all start empty in the constructor.
+        /// all start empty in the constructor. Only the current codes have their control digit
+        /// checked, since the other lists may keep codes known to be wrong.
         /// </summary>
         public List<TEan> m_EanJusteList;
         public List<TEan> m_EanOtherList;
@@ -128,7 +135,7 @@
             public decimal? PrixHT3;
             /// <summary>
             /// The price including tax is required; the excluding-tax prices and the three VAT
-            /// rates are optional.
+            /// rates are optional. An excluding-tax price above this one is reported as an anomaly.
             /// </summary>
             public decimal PrixTTC;
             public decimal? TVA1;
@@ -173,6 +180,44 @@
                 if (idIndicateurTVA5_5 != null)
                     IdIndicateurTVA5_5 = idIndicateurTVA5_5.Value;
             }
+
+            /// <summary>
+            /// Describes each contradiction inside this price line; values left null are never
+            /// reported. The period is compared by day, so a one-day price is accepted.
+            /// </summary>
+            internal List<String> GetAnomalies()
+            {
+                var anomalies = new List<String>();
+                if (DateDebut != null && DateFin != null && DateFin.Value.Date < DateDebut.Value.Date)
+                    anomalies.Add(String.Format(CultureInfo.InvariantCulture,
+                        "the period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}",
+                        DateFin.Value, DateDebut.Value));
+                AddIfNegative(anomalies, "PrixTTC", PrixTTC);
+                AddIfNegative(anomalies, "PrixHT1", PrixHT1);
+                AddIfNegative(anomalies, "PrixHT2", PrixHT2);
+                AddIfNegative(anomalies, "PrixHT3", PrixHT3);
+                AddIfNegative(anomalies, "TVA1", TVA1);
+                AddIfNegative(anomalies, "TVA2", TVA2);
+                AddIfNegative(anomalies, "TVA3", TVA3);
+                AddIfAbovePrixTTC(anomalies, "PrixHT1", PrixHT1);
+                AddIfAbovePrixTTC(anomalies, "PrixHT2", PrixHT2);
+                AddIfAbovePrixTTC(anomalies, "PrixHT3", PrixHT3);
+                return anomalies;
+            }
+
+            private static void AddIfNegative(List<String> anomalies, String name, decimal? value)
+            {
+                if (value != null && value.Value < 0)
+                    anomalies.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} is negative: {1}", name, value.Value));
+            }
+
+            private void AddIfAbovePrixTTC(List<String> anomalies, String name, decimal? prixHT)
+            {
+                if (prixHT != null && prixHT.Value > PrixTTC)
+                    anomalies.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}) is above PrixTTC ({2})", name, prixHT.Value, PrixTTC));
+            }
         }
 
         /// <summary>
@@ -196,14 +241,28 @@
                 IdDisponibilite = idDisponibilite;
                 IdPays = idPays;
             }
+
+            /// <summary>
+            /// Describes the contradictions of the price, each with the country it applies to; an
+            /// entry without a price has none.
+            /// </summary>
+            internal List<String> GetAnomalies()
+            {
+                if (Prix == null)
+                    return new List<String>();
+                return Prix.GetAnomalies().ConvertAll(anomalie => String.Format(CultureInfo.InvariantCulture,
+                    "country {0}, price type {1}: {2}", IdPays, Prix.IdTypePrix, anomalie));
+            }
         }
         #endregion
 
         //Etat de post du contrôleur dans le cas d'un export de données quelconque vers les distributeurs
         internal ArticleExportData(Int32 idEnregistrement)
         {
+            // The id is kept so that an anomaly can name the record it concerns.
+            m_IdEnregistrement = idEnregistrement;
             // These two flags are set to false, which is also their default; every other scalar
-            // field is left at its default.
+            // field except the id is left at its default.
             m_IndicateurParu = false;
             m_POD = false;
             // Each list is its own instance, so adding to one never changes another, even where
@@ -222,14 +281,92 @@
         }
 
         /// <summary>
-        /// Always true; nothing in the article is checked.
+        /// True when GetExportAnomalies has nothing to report. Worked out on each read, because
+        /// the fields are filled after construction.
         /// </summary>
         public bool IsExportDataValid
         {
             get
             {
+                return GetExportAnomalies().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes each contradiction found in the codes, sizes and prices, one sentence per
+        /// entry; the list is empty for a coherent article. No field is modified.
+        /// </summary>
+        public List<String> GetExportAnomalies()
+        {
+            var anomalies = new List<String>();
+            AddCodeAnomalies(anomalies, "EAN", m_EanJusteList.ConvertAll(e => e.EAN),
+                             m_EanPrecedentList.ConvertAll(e => e.EAN));
+            AddCodeAnomalies(anomalies, "ISBN", m_IsbnJusteList.ConvertAll(i => i.ISBN),
+                             m_IsbnPrecedentList.ConvertAll(i => i.ISBN));
+            AddCodeAnomalies(anomalies, "ISBN-13", m_Isbn13JusteList.ConvertAll(i => i.ISBN),
+                             m_Isbn13PrecedentList.ConvertAll(i => i.ISBN));
+            if (m_EpaisseurMm < 0)
+                anomalies.Add("the thickness is negative");
+            if (m_Poids < 0)
+                anomalies.Add("the weight is negative");
+            foreach (var prix in m_PrixList)
+            {
+                foreach (var detail in prix.GetAnomalies())
+                    anomalies.Add(String.Format(CultureInfo.InvariantCulture,
+                        "price type {0}: {1}", prix.IdTypePrix, detail));
+            }
+            foreach (var autreMarche in m_AutreMarcheList)
+                anomalies.AddRange(autreMarche.GetAnomalies());
+            return anomalies.ConvertAll(anomalie => String.Format(CultureInfo.InvariantCulture,
+                "Record {0}: {1}", m_IdEnregistrement, anomalie));
+        }
+
+        private static void AddCodeAnomalies(List<String> anomalies, String label,
+                                             List<String> justes, List<String> precedents)
+        {
+            var codesPrecedents = precedents.ConvertAll(p => GetComparableCode(p));
+            foreach (var juste in justes)
+            {
+                String code = GetComparableCode(juste);
+                if (code.Length == 0)
+                {
+                    anomalies.Add("a current " + label + " is blank");
+                    continue;
+                }
+                if (!HasCoherentControlDigit(code))
+                    anomalies.Add(label + " " + juste + " does not match its control digit");
+                if (codesPrecedents.Contains(code))
+                    anomalies.Add(label + " " + juste + " is both a current and a previous code");
+            }
+        }
+
+        private static String GetComparableCode(String code)
+        {
+            return (code ?? String.Empty).Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Applies the ISBN-10 rule to 10 characters and the EAN-13 rule to 13; a code of another
+        /// length or with an unexpected character is not judged and counts as coherent.
+        /// </summary>
+        private static bool HasCoherentControlDigit(String code)
+        {
+            bool isIsbn10 = code.Length == 10;
+            if (!isIsbn10 && code.Length != 13)
                 return true;
-            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int value;
+                if (code[i] >= '0' && code[i] <= '9')
+                    value = code[i] - '0';
+                else if (isIsbn10 && i == 9 && code[i] == 'X')
+                    value = 10;
+                else
+                    return true;
+                sum += value * (isIsbn10 ? 10 - i : (i % 2 == 0 ? 1 : 3));
+            }
+            return sum % (isIsbn10 ? 11 : 10) == 0;
         }
     }
 }
